A month row has no way to say that it is working. To stop a user from starting a second action while a month is being processed, calling code has to switch off the download, browse and status parts one by one, remember how each was set, and put them back afterwards. Any progress wording also overwrites the row's real status.

Let a row be marked as working in one step. Those three parts should be locked meanwhile, an optional progress text should show as the status, and everything assigned to the row should reappear afterwards. Rows never marked this way must behave as today.

The row keeps one independent flag for each part that can be enabled. IsDownloadEnabled, IsBrowseEnabled and IsStatusEnabled each start as true, and each getter returns exactly what was last assigned. StatusText works the same way: the getter hands back the stored string, and HasStatus is computed from that string. Nothing ties these together, so the row has no notion of being in the middle of something.

The cost falls on whoever drives the row. The view model that builds these rows already assigns false to IsBrowseEnabled and IsDownloadEnabled itself. A temporary lock done that way destroys information, because the flag that says the part is not allowed is the same flag that says not right now. To undo the lock correctly, the caller must have saved the previous values, and the same holds for the status text if it was overwritten with a progress message.

Take a row where download is true, browse is false and status is true. Today, locking it means assigning false to download and status, and unlocking means knowing that browse must stay false. A caller that simply assigns true to all three afterwards turns browse on for a row where it was meant to be off. With a separate busy flag, the three getters read false, false, false while it is set and true, false, true once it is cleared, with no saving or restoring anywhere.

So I want the busy state to be a layer over the assigned values and not another writer of them. Each enabled getter becomes its own backing field combined with not being busy. The setters stay untouched: they store the value and raise their event as before. An assignment made while the row is busy is therefore not lost, it just takes effect at the end. That suits a download that decides halfway through that browse should be off from now on.

The alternative the code itself suggests is a pair of lock and unlock methods that copy the flags into saved fields and write them back. I reject that because the restore would overwrite anything assigned during the work, and a second lock before the first unlock would save the locked values as if they were the real ones. A computed getter has neither problem. Another option is a new combined flag beside each existing one, but then every binding would have to move to the new names. Keeping the existing names means a view that already binds to them picks up the lock.

The status text gets the same treatment. I add BusyText, and while the row is busy StatusText returns it in place of the stored status. With a stored status of "Failed" and a BusyText of "Downloading", StatusText reads "Failed" before, "Downloading" during, and "Failed" again after. If the outcome "Done" is assigned while the work is still running, the reader keeps seeing "Downloading" and gets "Done" when the busy flag is cleared. Today the only way to show that progress wording is to assign it to StatusText, which discards "Failed".

BusyText is optional, so a blank one must not wipe the status. I use the same whitespace test that HasStatus already uses: a BusyText of " " counts as absent and the row's own status stays visible. HasStatus must then follow what is actually shown, so it reads StatusText and not the stored field. Without that, a row with an empty status and a BusyText of "Downloading" would show a text while HasStatus said false, and a view that hides an empty status would hide the progress too.

Notifications are the part that is easy to get wrong. Changing the busy flag alters five other readable values, and none of their setters runs at that moment. The busy setter therefore has to raise its own name and then StatusText, HasStatus, IsDownloadEnabled, IsBrowseEnabled and IsStatusEnabled. BusyText raises its own name plus StatusText and HasStatus, so a changing progress text refreshes while the work runs. In both setters the field is written before the first event, so a handler that reads any of these values sees the new state consistently.

I keep the busy flag a plain boolean that raises on every assignment, as the neighbouring setters do. It does not count: assigning true twice and false once leaves the row free. One row most likely runs one action at a time, and a counter would bring the risk of a row stuck locked after a missed release. The comment on the property says this, so nobody assumes nesting.

Some things I leave alone on purpose. StatusColor keeps returning its assigned brush, so a progress text appears in whatever colour the row has at that time, and a caller that wants another colour assigns one. Visibility is not touched either, since a locked part should stay where it is and not disappear. The commands are not guarded here. The lock works through the enabled flags, and whether each button in the view really binds to its flag still has to be checked.

Compatibility rests on the default. The busy flag starts false and BusyText starts empty, so each enabled getter reduces to its field and StatusText to the stored string, the same values as now. The one new surprise is that reading a flag back during the busy state gives false even right after true was assigned. Code that copies a flag from the row while it is busy would copy the lock, so the description at the top of the class should say that reads may differ from assignments.

A test should set the three flags to true, false and true, mark the row busy and check that all read false, then clear it and check true, false, true. It should assign IsDownloadEnabled during the busy state and see the value only afterwards. It should cover StatusText with a filled and a blank BusyText, HasStatus with an empty status, and the names raised when either new property is assigned. A row never marked busy should return exactly what was assigned.

@@ -4,6 +4,10 @@
  * row itself, and the commands those parts run. Every settable property except Index, MonthNo and
  * the three commands raises PropertyChanged through OnPropertyChanged. A view bound to the row
  * therefore refreshes on each assignment.
+ *
+ * While IsBusy is set, the download, browse and status enabled flags read false and BusyText stands
+ * in for the status text. The assigned values are kept underneath and are read again as soon as
+ * IsBusy is cleared, so a value read from a busy row can differ from the one assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +41,9 @@
         private string _statusText = "";
         public string StatusText
         {
-            get => _statusText;
+            // While the row is busy, a non-blank BusyText is shown instead. A status assigned in the
+            // meantime is kept and appears once the row is no longer busy.
+            get => _isBusy && !string.IsNullOrWhiteSpace(_busyText) ? _busyText : _statusText;
             // StatusText also notifies HasStatus, because HasStatus is computed from it and has no
             // setter to raise its own change.
             set { _statusText = value; OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(HasStatus)); }
@@ -46,7 +52,49 @@
         /// <summary>
         /// Blank or whitespace-only text counts as no status; for example " " gives false.
         /// </summary>
-        public bool HasStatus => !string.IsNullOrWhiteSpace(_statusText);
+        public bool HasStatus => !string.IsNullOrWhiteSpace(StatusText);
+
+        private bool _isBusy;
+        /// <summary>
+        /// Marks the row as working, for example while its file is being downloaded. Setting it
+        /// locks the download, browse and status parts together and shows BusyText as the status;
+        /// clearing it brings back whatever was last assigned to each of them. It is a plain flag
+        /// and does not count, so a single false ends the busy state however often true was set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                // The values below are computed from the busy state, and their own setters do not
+                // run when it changes.
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(HasStatus));
+                OnPropertyChanged(nameof(IsDownloadEnabled));
+                OnPropertyChanged(nameof(IsBrowseEnabled));
+                OnPropertyChanged(nameof(IsStatusEnabled));
+            }
+        }
+
+        private string _busyText = "";
+        /// <summary>
+        /// Progress text that StatusText returns while the row is busy. Blank or whitespace-only
+        /// text leaves the row's own status showing. StatusColor is not affected by it.
+        /// </summary>
+        public string BusyText
+        {
+            get => _busyText;
+            set
+            {
+                _busyText = value;
+                OnPropertyChanged(nameof(BusyText));
+                // Raised so that a progress text that changes during the work is shown at once.
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(HasStatus));
+            }
+        }
 
         private Brush _statusColor;
         public Brush StatusColor
@@ -76,7 +124,8 @@
         private bool _isDownloadEnabled = true;
         public bool IsDownloadEnabled
         {
-            get => _isDownloadEnabled;
+            // Reads false while the row is busy; the assigned value is kept for afterwards.
+            get => _isDownloadEnabled && !_isBusy;
             set { _isDownloadEnabled = value; OnPropertyChanged(nameof(IsDownloadEnabled)); }
         }
 
@@ -90,7 +139,8 @@
         private bool _isBrowseEnabled = true;
         public bool IsBrowseEnabled
         {
-            get => _isBrowseEnabled;
+            // Reads false while the row is busy; the assigned value is kept for afterwards.
+            get => _isBrowseEnabled && !_isBusy;
             set { _isBrowseEnabled = value; OnPropertyChanged(nameof(IsBrowseEnabled)); }
         }
 
@@ -128,7 +178,9 @@
         private bool _isStatusEnabled = true;
         public bool IsStatusEnabled
         {
-            get => _isStatusEnabled;
+            // Reads false while the row is busy, so the status cannot be clicked while BusyText
+            // stands in for it; the assigned value is kept for afterwards.
+            get => _isStatusEnabled && !_isBusy;
             set { _isStatusEnabled = value; OnPropertyChanged(nameof(IsStatusEnabled)); }
         }
 
